Cleaning the download queue tells every listener that the queue changed once for each download taken out. A listener that redraws on that signal does so many times for one user action, and sees every half-cleaned state in between. Make a clean count as one change: listeners hear about it once, after all matching downloads are gone. Callers of the downloader should also be able to group several removals of their own in the same way, including nested groups. Direct removals outside a group must keep notifying once per passed download, as today.

CleanQueueAsync collects the downloads that match its predicate into an array and, if there are any, hands the whole array to DequeueDownloadAsync. The caller has asked for one thing, but the comment in DequeueDownloadAsync says what follows: listeners get OnQueueChanged once for every passed download, whether or not it was found. The cause is that the notification belongs to the removal of one item, and nothing above that level can say that several removals belong together.

Take a queue of three finished downloads, A, B and C, and a clean whose predicate matches all of them. Under the present lines toRemove holds three entries, so each listener gets three OnQueueChanged calls. A listener that reads the queue on each call sees two items, then one, then none. The first two pictures are of no use to anybody, and with forty matches there are thirty-nine of them. With the new lines the three removals happen while a group is open, and each listener gets a single call, at which point the queue is empty.

The narrow remedy would be to notify once at the end of DequeueDownloadAsync. I decide against that because it changes what every direct caller of that method gets, including the notification per download that its comment promises, and it does nothing for a caller who makes several separate calls. A flag parameter does not fit either, since the method takes a params array and a flag sits awkwardly beside it. It would also cover only one call at a time.

So I want a scope: BeginQueueUpdate returns an IDisposable, and while it is open the queue notifications are held back. CleanQueueAsync wraps its own removal in one, which makes it the first user of the feature. Anyone holding the concrete Downloader can do the same around several dequeues. I leave the interface alone, because it is declared elsewhere and may have other implementers, so code that holds only the interface benefits through cleaning alone for now.

The holding belongs in OnQueueChanged itself. It is the method that loops over the listeners, so one check at its top covers whatever raises the notification. If at least one scope is open it records that something is owed and returns; otherwise it goes on to the loop exactly as it does now. With no scope open, passing two downloads directly to DequeueDownloadAsync still produces two notifications.

Scopes have to nest, because a caller may open one and then call CleanQueueAsync, which opens another. A plain boolean would let the inner scope release the notification too early, so I count open scopes and let only the last one to close deliver. In that nested case the inner close brings the count from two to one and stays silent, and the outer close brings it to zero and notifies once. A scope in which nothing was raised closes without any call, since nothing is owed.

Dispose may legitimately be called twice on the same object, and a second decrement would take the count below zero or close somebody else's scope. Each scope therefore remembers that it is closed, and EndQueueUpdate returns early if it is. That mark is read and written under _lockQueue, together with the count and the owed flag, so two threads disposing the same scope cannot both get through. I reuse this lock because all of this is queue state, and a further lock would only add an ordering to worry about.

Listeners must not be called with the lock held, since one may well turn round and do its own work on the queue from another thread. The existing comment beside the OnQueueChanged call already states that it fires after the lock is released, and I keep to that: both OnQueueChanged and EndQueueUpdate decide under the lock and act after leaving it. There is a small window between the two steps in which another thread can open a new scope. Because EndQueueUpdate goes through OnQueueChanged, the notification is then simply owed again and arrives when that newer scope closes, so it is delayed but never lost.

The scope applies to the whole downloader and not to the thread that opened it. If one thread holds a scope while another dequeues something, the second thread's notification waits too and is merged into the one at the end. I think this is right, because a listener cares about the state of the queue and not about who changed it, but it does mean a scope should be short. The summary on BeginQueueUpdate says so, and also says that progress and completion events are not held.

Exceptions deserve a thought. In CleanQueueAsync the using statement closes the scope even if the manager's Remove throws, so the downloader cannot be left silent for good. Remove runs before the loop over the downloads, so in that case the clean itself owes nothing and no notification goes out for it. If a listener throws during a clean, it now does so after all the removals have finished, and not in between them. That is a slight improvement, since a faulty listener can no longer leave a clean half done.

Two comments would become false if left alone. The one in DequeueDownloadAsync promises a call for every passed download, and the one beside the OnQueueChanged call says it fires even when nothing matched. Both are still true outside a scope, so I qualify them and leave their substance. The comment in CleanQueueAsync that the queue is clean by the time the method returns still holds; I extend it to say that the notification has normally gone out by then too, unless an enclosing scope holds it.

A test should use a listener that counts its OnQueueChanged calls and records how many downloads remain at each one. Cleaning three matching items should give one call with none remaining, and cleaning with no match should give no call. Dequeuing two items directly should still give two calls. Beyond that I would pin down a clean inside an outer scope, where the call arrives only when the outer scope closes, an empty scope, which stays silent, and a scope disposed twice while another is open, which must not release the other one's notification.

@@ -45,6 +45,12 @@
         /// </summary>
         private List<IDownload> _queueSnapshot;
         private bool _needRefreshQueue;
+        /// <summary>
+        /// The number of open BeginQueueUpdate scopes, and whether a queue notification was held
+        /// back while one was open. Both are guarded by _lockQueue.
+        /// </summary>
+        private int _openQueueUpdates;
+        private bool _queueChangeHeld;
 
         public Downloader(IFileOperations fileOperations, IDownloadManager downloadManager)
         {
@@ -67,6 +73,22 @@
         }
 
         /// <summary>
+        /// Groups several queue changes into one. Listeners get no OnQueueChanged while the returned
+        /// scope is open, and a single one when it is disposed if any was held back. Scopes may be
+        /// nested, in which case the last one to close notifies. The scope applies to changes from
+        /// all threads, so keep it short. Progress and completion events are not held back.
+        /// </summary>
+        public IDisposable BeginQueueUpdate()
+        {
+            lock (_lockQueue)
+            {
+                _openQueueUpdates++;
+            }
+
+            return new QueueUpdateScope(this);
+        }
+
+        /// <summary>
         /// Deletes all downloads from the queue which return <c>true</c> for the supplied <paramref name="predicate"/>
         /// </summary>
         /// <param name="predicate">A predicate which returns <c>true</c> for queued downloads where they meet a certain criteria</param>
@@ -76,8 +98,12 @@
             if (toRemove.Any())
             {
                 // The removal runs synchronously inside DequeueDownloadAsync, so the queue is
-                // already cleaned by the time this method returns.
-                DequeueDownloadAsync(toRemove);
+                // already cleaned by the time this method returns. Listeners are notified once for
+                // the whole clean, also before returning unless an enclosing scope is open.
+                using (BeginQueueUpdate())
+                {
+                    DequeueDownloadAsync(toRemove);
+                }
             }
 
             return TaskUtility.NoOperation();
@@ -87,7 +113,7 @@
         {
             // The manager drops the downloads first. Then each download is matched locally by Id,
             // and listeners get OnQueueChanged once for every passed download, whether or not it
-            // was found.
+            // was found, unless an open BeginQueueUpdate scope groups the notifications.
             _downloadManager.Remove(downloads);
 
             foreach (var d in downloads)
@@ -231,7 +257,8 @@
                 }
             }
 
-            // Fired after the lock is released, and fired even when no queued item matched.
+            // Fired after the lock is released, and fired even when no queued item matched. An open
+            // BeginQueueUpdate scope holds it back until the scope closes.
             OnQueueChanged();
         }
 
@@ -277,8 +304,43 @@
             }
         }
 
+        private void EndQueueUpdate(QueueUpdateScope scope)
+        {
+            bool notify;
+            lock (_lockQueue)
+            {
+                if (scope.IsClosed)
+                {
+                    return;
+                }
+
+                scope.IsClosed = true;
+                _openQueueUpdates--;
+                notify = _openQueueUpdates == 0 && _queueChangeHeld;
+                if (notify)
+                {
+                    _queueChangeHeld = false;
+                }
+            }
+
+            // If another scope was opened in the meantime, OnQueueChanged holds the notification again.
+            if (notify)
+            {
+                OnQueueChanged();
+            }
+        }
+
         private void OnQueueChanged()
         {
+            lock (_lockQueue)
+            {
+                if (_openQueueUpdates > 0)
+                {
+                    _queueChangeHeld = true;
+                    return;
+                }
+            }
+
             foreach (var listener in Listeners)
             {
                 listener.OnQueueChanged();
@@ -292,5 +354,23 @@
             var predicate = listener.GetDownloadsPredicate(download);
             listener.UpdateProgressAndStatus(GetDownloads(predicate).ToList(), true, true);
         }
+
+        private sealed class QueueUpdateScope : IDisposable
+        {
+            private readonly Downloader _downloader;
+
+            public QueueUpdateScope(Downloader downloader)
+            {
+                _downloader = downloader;
+            }
+
+            // Guarded by _lockQueue, so that disposing a scope twice closes it only once.
+            public bool IsClosed { get; set; }
+
+            public void Dispose()
+            {
+                _downloader.EndQueueUpdate(this);
+            }
+        }
     }
 }
